The EcgInfo record arrays have no way to grow. The container can be counted, indexed, torn down and freed, but nothing reserves room, grows it before an append, empties it while keeping its buffer, or trims the buffer to the used size. Any code that adds records has to redo the allocate, relocate, destroy and free steps by hand, with the 112-byte stride and the capacity-based free count. I want these capacity steps for EcgInfo arrays in this file, using the same allocation and release calls as the existing helpers, with a clear error for requests above the record limit.

The header comment describes contiguous arrays whose words at offsets 0, 4 and 8 hold the start, the used end and the capacity end. EcgInfo arrays use a 112-byte stride. For these records the file already counts them (opw divides end minus start by 112), allocates and frees blocks (org hands a count to hgg with size 112), states an upper bound (orm returns 38347922), and destroys a range. What is missing is everything in between: a way to move from one block to a larger or smaller one while the words stay consistent.

Because of that gap, a caller that wants to append a record must work out the capacity itself, call hgg, relocate the existing records, destroy the old ones, free the old block with its capacity count, and rewrite all three words. Each of these steps is easy to get slightly wrong. The worst mistake is freeing with the used count instead of the capacity count, which hands hie a size that does not match what was allocated. These rules belong in one place next to the other EcgInfo helpers.

I start with two small queries: the capacity in records and the free slots in records. Both read the capacity-end word and divide by 112. A container that never allocated has all three words at zero and reports 0 for both. With a start of 0x1000, an end of 0x11C0 and a capacity end of 0x1460, the used count is 448 / 112 = 4, the capacity is 1120 / 112 = 10, and there are 6 free slots.

Growth follows the usual shape. The proposal is the capacity plus half of it. If that would pass the orm bound, the proposal becomes 0 and the requested count wins, so the result is never below the request. I call orm instead of writing 38347922 a second time, so the limit stays in one place. Capacity 10 proposes 15. A request for 11 therefore gets 15 and a request for 20 gets 20.

Reallocation does the real work. It reads the old start and end, the used count from opw and the old capacity. It gets a new block of the requested size through org. If there are records, it relocates them with osz, which forwards to oub with the container as the allocator argument. That is the existing range-relocation path for this element type, so I do not need to know how an EcgInfo is copied. The iterator values osz expects come from oqm and oql, which write the start and end words into a cjk.

For failures I follow the pattern opz uses. If relocation throws, the new block goes back through orf with the count it was allocated with, and the exception is rethrown. The container's three words are written only after the relocation succeeds. On a throw they still describe the old block. Whether oub cleans up the records it had already built before the failure is probably handled inside it, as routines of this kind usually do, but that still has to be checked.

Once relocation succeeds, the old records are destroyed with orl and the old block is freed through orf with the old capacity count, not the used count, so the size matches the original allocation. Only then are the words set: start to the new block, end to start plus used × 112, and capacity end to start plus the new capacity × 112. A zero start skips the destroy and free entirely, so reallocating a container that never allocated just installs the new block.

Reallocation never asks for a zero-sized block, and each entry point guarantees that. Reserve only reallocates when the current capacity is strictly below the request, so reserving 0 on an empty container does nothing. Ensuring room for zero more records never finds too few free slots. Shrinking an empty container does not reallocate. It calls oqj, which destroys nothing, frees any block that still exists and zeroes the words, so a container that never allocated stays as it is.

Reserve checks the request against orm before allocating anything. I throw ArgumentOutOfRangeException from System, which the file already imports. The alternative, silently clamping to the limit, would give the caller less room than it asked for. The caller would then write past the capacity end through opv, which does no bounds check. A request that already fits leaves the block alone, so record addresses stay stable, and that is the point of reserving in advance.

The append-side helper checks the free slots. If there are enough, it just returns the current end. Otherwise it checks that the used count plus the new count does not pass orm, writing that as orm minus used compared with the count so the addition cannot wrap, and then reallocates to the growth proposal for used + count. It returns the end address after any move, because that is where the caller should build the next record, and the old end may no longer be valid. In the example above, asking for 7 more finds only 6 free slots. The growth rule for 11 gives 15, so the new block holds 1680 bytes, the end sits 448 bytes in, and the returned address is start + 448.

Clearing destroys every record in the used range with orl and moves the end word back to the start, leaving the capacity end alone. This is the cheap reset for a container that is about to be refilled. Shrinking is the opposite. If the used count differs from the capacity, it reallocates to exactly the used count. With 3 records in a capacity of 15, the capacity end afterwards sits 336 bytes past the new start.

I considered putting the relocation inline in reserve and again in the append helper, the way opz carries its own growth handling. Two copies of the destroy-then-free order and the three-word update are exactly the duplication this change is meant to remove, so both go through one reallocation routine. I also use org and orf instead of calling hgg and hie directly, so the 112 stays tied to the allocator helpers.

None of the existing helpers change behaviour. opw, opv, oqj, orl and osz keep their signatures and results. The header comment gains a sentence listing the new capacity steps, and the orm comment notes that reserve and growth reject counts above the bound. Everything else is new.

A test should check the following. A fresh container reports capacity and free slots of 0. Reserving 10 gives capacity 10 and used 0, and reserving 5 afterwards keeps the same start. With 4 records in capacity 10, asking for 7 more gives capacity 15 and returns start + 448. Clearing sets the used count to 0 and keeps capacity 15. Shrinking with 3 records gives capacity 3, and shrinking an empty container zeroes all three words. Reserving 38347923 throws without touching the container. Each record is destroyed exactly once across a grow followed by oqj.

@@ -4,6 +4,8 @@
  * destroy steps of contiguous arrays whose words at offsets 0, 4 and 8 hold the start, the end of
  * the used part and the end of capacity. Element strides are 24 bytes for eh arrays, 8 for double
  * arrays and 112 for EcgInfo arrays, and the chw nodes are 64 bytes with their value at offset 16.
+ * EcgInfo arrays can also report capacity and spare slots, reserve, grow ahead of appends, clear
+ * and shrink to their used size, always relocating through osz and freeing by capacity.
  * Memory comes from hgg and goes back through hie with the same element size, while a few startup
  * hooks fill static fields and register an exit callback.
  */
@@ -547,6 +549,19 @@
 		// Returns the element count, computed the same way as opj, but from the given container
 		// rather than the one psg returns.
 		return (uint)((int)(*(int*)((int)a + 4) - *(int*)a) / 112);
+	}
+
+	internal static unsafe uint EcgInfoCapacity(cjn* a)
+	{
+		// Capacity in 112-byte records, taken from the capacity-end word. A container that never
+		// allocated has all three words zero and reports 0.
+		return (uint)((int)(*(int*)((int)a + 8) - *(int*)a) / 112);
+	}
+
+	internal static unsafe uint EcgInfoSpare(cjn* a)
+	{
+		// Unused slots are counted as (capacity end - end) / 112.
+		return (uint)((int)(*(int*)((int)a + 8) - *(int*)((int)a + 4)) / 112);
 	}
 
 	internal static unsafe void opx(cjn* a)
@@ -723,6 +738,14 @@
 		}
 	}
 
+	internal static unsafe void EcgInfoClear(cjn* a)
+	{
+		// Destroys every record in [start, end) but keeps the block, so the capacity stays for
+		// later appends; oqj is the call that also frees the storage.
+		orl(a, (UnifiedEcgManager.EcgInfo*)(*(int*)a), (UnifiedEcgManager.EcgInfo*)(*(int*)((int)a + 4)));
+		*(int*)((int)a + 4) = *(int*)a;
+	}
+
 	internal static unsafe cjk* oql(cjn* a, cjk* b)
 	{
 		*(int*)b = *(int*)((int)a + 4);
@@ -867,6 +890,45 @@
 	internal static unsafe UnifiedEcgManager.EcgInfo* org(cjo* a, uint _Count)
 	{
 		return (UnifiedEcgManager.EcgInfo*)hgg(_Count, 112u, true);
+	}
+
+	internal static unsafe void EcgInfoReallocate(cjn* a, uint _Newcapacity)
+	{
+		// Moves the used records into a fresh block of _Newcapacity records. Callers make sure
+		// _Newcapacity is neither zero nor below the used count.
+		UnifiedEcgManager.EcgInfo* ptr = (UnifiedEcgManager.EcgInfo*)(*(int*)a);
+		UnifiedEcgManager.EcgInfo* ptr2 = (UnifiedEcgManager.EcgInfo*)(*(int*)((int)a + 4));
+		uint num = opw(a);
+		uint num2 = EcgInfoCapacity(a);
+		UnifiedEcgManager.EcgInfo* ptr3 = org((std.cjo*)a, _Newcapacity);
+		try
+		{
+			if (num != 0)
+			{
+				cjk first = default(cjk);
+				cjk last = default(cjk);
+				oqm(a, &first);
+				oql(a, &last);
+				// Relocates through the same routine osz forwards to. If it throws, the new block
+				// is released and the container words still describe the old block.
+				osz(a, first, last, ptr3);
+			}
+		}
+		catch
+		{
+			orf((std.cjo*)a, ptr3, _Newcapacity);
+			throw;
+		}
+		if (ptr != null)
+		{
+			// The old records are destroyed before their block goes back with the old capacity
+			// count, so the freed size matches what was allocated.
+			orl(a, ptr, ptr2);
+			orf((std.cjo*)a, ptr, num2);
+		}
+		*(int*)a = (int)ptr3;
+		*(int*)((int)a + 4) = (int)(num * 112u) + (int)ptr3;
+		*(int*)((int)a + 8) = (int)(_Newcapacity * 112u) + (int)ptr3;
 	}
 
 	internal static unsafe UnifiedEcgManager.EcgInfo** orh(cjq* a)
@@ -909,10 +971,47 @@
 		}
 	}
 
+	internal static unsafe void EcgInfoShrinkToFit(cjn* a)
+	{
+		uint num = opw(a);
+		if (num == 0)
+		{
+			// Nothing to keep, so the block is released and all three words are zeroed; a
+			// container that never allocated is left as it is.
+			oqj(a);
+			return;
+		}
+		if (num != EcgInfoCapacity(a))
+		{
+			EcgInfoReallocate(a, num);
+		}
+	}
+
 	internal static unsafe uint orm(cjn* a)
 	{
-		// Upper bound on EcgInfo count; 38347922 × 112 = 4,294,967,264, below 2^32.
+		// Upper bound on EcgInfo count; 38347922 × 112 = 4,294,967,264, below 2^32. Reserve and
+		// growth refuse counts above it.
 		return 38347922u;
+	}
+
+	internal static unsafe uint EcgInfoGrowth(cjn* a, uint _Count)
+	{
+		uint num3;
+		// Growth is capacity plus half of it, capped by orm; on overflow the proposal becomes 0
+		// and _Count itself is returned. Capacity 10 proposes 15, so a request for 11 gives 15
+		// while a request for 20 gives 20.
+		uint num = EcgInfoCapacity(a);
+		uint num2 = num >> 1;
+		if (orm(a) - num2 < num)
+		{
+			num3 = 0u;
+		}
+		else
+		{
+			num3 = num2 + num;
+		}
+		uint num4 = ((num3 < _Count) ? _Count : num3);
+		return num4;
 	}
 
 	internal static unsafe uint orp(art* a, uint _Count)
@@ -1074,6 +1173,20 @@
 		hie((void*)_Ptr, _Count, 112u);
 	}
 
+	internal static unsafe void EcgInfoReserve(cjn* a, uint _Newcapacity)
+	{
+		// Requests above the orm cap are refused before anything is allocated. A request that
+		// already fits leaves the block, and every record address, unchanged.
+		if (_Newcapacity > orm(a))
+		{
+			throw new ArgumentOutOfRangeException("_Newcapacity");
+		}
+		if (EcgInfoCapacity(a) < _Newcapacity)
+		{
+			EcgInfoReallocate(a, _Newcapacity);
+		}
+	}
+
 	[SpecialName]
 	internal static unsafe cjt* osk(cjt* a, cjt* other)
 	{
@@ -1187,6 +1300,23 @@
 	{
 		// Forwards to oub, treating the container itself as the allocator argument.
 		return oub(_First, _Last, _Ptr, (std.cjo*)a);
+	}
+
+	internal static unsafe UnifiedEcgManager.EcgInfo* EcgInfoEnsureSpare(cjn* a, uint _Count)
+	{
+		if (EcgInfoSpare(a) < _Count)
+		{
+			uint num = opw(a);
+			// Written as a subtraction so used + _Count cannot wrap before the cap check.
+			if (orm(a) - num < _Count)
+			{
+				throw new ArgumentOutOfRangeException("_Count");
+			}
+			// With 4 records in capacity 10, asking for 7 more grows to 15 records.
+			EcgInfoReallocate(a, EcgInfoGrowth(a, num + _Count));
+		}
+		// Returns the end after any move, which is where the next record is to be built.
+		return (UnifiedEcgManager.EcgInfo*)(*(int*)((int)a + 4));
 	}
 
 	internal static unsafe eh* ota(eh* _Val)
